A web view's source can be chosen as the target of an embedded resource, but an HTML file reaches it as a bare string, not as page content. Embedded .html and .htm files should show up as the page itself, so apps can ship small help pages. Every other target and file must behave as today.

The final step knows two cases. A property whose ReturnType is ImageSource gets the text as a UTF-8 stream, and every other property gets the raw string. That suits labels, but a property of type WebViewSource has two meanings for a string: an address or a document. The platform's conversion from string to WebViewSource takes the address reading, so markup handed over this way is treated as a URL and the page never appears.

The property type is already what decides the form of the value, so I add the WebViewSource case beside the ImageSource one and wrap the text in an HtmlWebViewSource. Type alone is too broad a test, though: a text resource holding only an address is legitimate input for such a property today, and it should keep going through as a string. The File value separates the two, so I also require an .html or .htm ending, compared without regard to case. A further attached property for the mode would work as well, but it would make XAML authors state something the file name already says.

Take a target of type WebViewSource and File set to "Help/start.html" containing "<h1>Help</h1>". Under the present lines SetValue receives the string "<h1>Help</h1>"; under the new ones it receives an HtmlWebViewSource whose Html is that string. With "Help/link.txt" containing an address, SetValue receives the plain string before and after. An .html file aimed at a string property also stays a string, because the type check fails.

I leave BaseUrl unset, so relative links to stylesheets or images inside the page are not resolved against the embedded resources; self-contained pages are the case served here. The class summary describes what each kind of target receives, so it has to mention the new form. Tests should pin down both endings, one in upper case, the .txt case on a WebViewSource property, and an .html file going into a string property.

@@ -7,7 +7,8 @@
 /// Attached properties that put the text of an embedded resource into a property of the element.
 /// File is the resource's path in the assembly of BaseType (folders separated by '/'),
 /// TargetProperty the name of the bindable property that receives the text; an ImageSource
-/// property gets it as an image stream.
+/// property gets it as an image stream, and a WebViewSource property gets the text of an
+/// .html or .htm file as the page to show.
 /// </summary>
 public static class EmbeddedResourceStringInjection
 {
@@ -54,8 +55,20 @@
             .GetValue(null)
             ?? throw new ArgumentException($"{view.GetType().Name} has no bindable property {targetProperty}", nameof(targetProperty));
 
-        view.SetValue(property, property.ReturnType == typeof(ImageSource)
-            ? ImageSource.FromStream(() => new MemoryStream(Encoding.UTF8.GetBytes(text)))
-            : text);
+        bool isHtml = file.EndsWith(".html", StringComparison.OrdinalIgnoreCase)
+            || file.EndsWith(".htm", StringComparison.OrdinalIgnoreCase);
+
+        object value = text;
+        if (property.ReturnType == typeof(ImageSource))
+        {
+            value = ImageSource.FromStream(() => new MemoryStream(Encoding.UTF8.GetBytes(text)));
+        }
+        else if (property.ReturnType == typeof(WebViewSource) && isHtml)
+        {
+            // A plain string would be taken for the address of a page, not for its content.
+            value = new HtmlWebViewSource { Html = text };
+        }
+
+        view.SetValue(property, value);
     }
 }
